Generating the top rebar flags for a door wall is supposed to leave the shared ID counter untouched. Today several bar groups (both outermost edge groups and the centre groups) leave the protected section as unread sequences. A getter that builds its bars on demand therefore creates them after the counter has been put back, and does so again each time the group is read. The counter is also left advanced when a getter throws. Make the flag pass neutral to the counter in all these cases, with each group read once, and keep labels, positions and order as they are.

The wrapper action_IdChagne has one job: record BeePCChildEnt_Base_HaveID.IDCreator, run a bar getter, and write the recorded value back. Its comment gives the reason. If a flag pass moved the shared counter forward, bars created later would get different IDs depending on whether flags had been generated first. The guarantee is that asking for flags costs no IDs.

That guarantee only holds for work done while the action is running. In eight places the action merely assigns the getter's return value to an IEnumerable variable and ends. If the getter is an iterator or a chain of LINQ operators, calling it creates no bars; they are created when somebody walks the sequence. The first walk is the Count() call directly after the wrapper, by which time the counter has already been restored.

The comment on the left outermost group says as much: the result is kept as a lazy IEnumerable, and the Count and Select calls below query the same sequence again. For a getter that creates bars on demand, each of those queries is a fresh set of bars with fresh IDs, so the IDs picked up by a later query need not belong to the bars seen by an earlier one.

Take a counter at 500 and a deferred getter that yields three bars, each taking one ID. Under the present lines the wrapper records 500, nothing runs, and it writes 500 back. Count() then walks the sequence and leaves the counter at 503, and a second full walk takes it to 506. Under the new lines the three bars are created inside the guard, the counter goes to 503 and is written back to 500, and every later query reads those same three bars. The counter stays at 500.

If the getter returns a list it has already filled, the present lines behave correctly: the counter goes to 503 inside the action and back to 500. The new lines give the same bars in the same order and the same 500, at the price of one small list copy. Which getters are deferred still has to be checked, but this method should not depend on the answer, since a getter can change from a list to an iterator without changing its signature.

There is a second gap in the same wrapper. It restores the counter on the line after action.Invoke(), with no finally. If a getter throws after creating two bars from 500, the counter stays at 502. With the restore in a finally block it returns to 500, and the exception still reaches the caller unchanged. Since the counter is static, a value left behind by a failed pass outlives the object that failed.

The smallest fix would be to append ToList() inside each of the eight actions. It would work, but it leaves the mistake as easy to repeat as it was to make: the wrapper takes a plain Action and cannot tell whether the result has been read. I prefer a helper that takes the getter itself, reads it to the end under the guard and returns a List. Then a call site has no unread sequence to let out.

I keep the guard in one method, KeepIDCreator, and build ReadRebarsKeepID on top of it. The local name action_IdChagne stays and simply points at KeepIDCreator, so any other group in the method that goes through it also gains the restore on failure without being rewritten. This also removes the odd starting value 1930, which by its own comment never has any effect.

The helper has to be generic. The vertical groups are typed as IBeePCChild_RebarV_Wall and the horizontal centre group as IBeePCChild_Rebar, and I do not want to lean on a relation between the two interfaces. I state the type argument at each call and pass a lambda, so a getter that returns something more specific than IEnumerable still converts. Both methods are private and static, because they touch only the static counter and their arguments.

The places to convert are the left and right outermost groups, each in its 3c form and its form with both edge switches off, and the vertical and horizontal centre groups in both label branches. Missing one would leave the counter dependent on the edge switches or on the centre width, which would be harder to notice than the present state. All eight therefore go through the same helper.

Empty groups need no special care. An empty sequence becomes an empty list, Count() > 0 is false as before, and no flag is built for it. A getter returning null already fails at the Count() call with an ArgumentNullException; ToList() raises the same type, only slightly earlier and now with the counter restored. Count() works on a List as it does on an IEnumerable, so I leave those checks alone.

For callers the signature stays the same. The code that collects all the rebars of the door wall adds the result of GetRebarFlags_Top to its own list with AddRange, and that keeps working. What it can notice, if some getters are deferred, is that the counter no longer drifts during the call, so IDs handed out afterwards may be lower than they are today. That is the promised behaviour of the wrapper.

The comments have to follow. The note about the lazy IEnumerable on the left group becomes false and should say that the group is read once. The comment on the wrapper should keep the reason for restoring the counter, and add that a result used later must be read within the guarded call, since that is the rule that was being broken.

A test should set IDCreator to a known value, call GetRebarFlags_Top and walk the returned flags together with their related IDs, then assert that the counter is unchanged. It should run with both edge switches off and with one on, and with a non-zero centre width, so that all eight groups are reached. It should also read the related IDs of a flag twice and expect equal values. A last case would have a getter fail after creating a bar and check that the exception arrives and the counter is back at its starting value.

@@ -31,20 +31,11 @@
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_Top()
         {
 
-            // The starting value is always overwritten inside action_IdChagne before it is read,
-            // so it has no effect on the result.
-            int tempId = 1930;
-
-            // Runs a bar getter without letting it consume IDs: it records the current IDCreator,
-            // runs the getter, and then writes the recorded value back. Without this, every flag
-            // pass would move the shared counter forward. Bars created later would then get
-            // different IDs depending on whether flags had been generated first.
-            Action<Action> action_IdChagne = (Action action) =>
-            {
-                tempId = BeePCChildEnt_Base_HaveID.IDCreator;
-                action.Invoke();
-                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
-            };
+            // Runs a bar getter without letting it consume IDs. Without this, every flag pass
+            // would move the shared counter forward. Bars created later would then get different
+            // IDs depending on whether flags had been generated first. A result that is used after
+            // the call must be read to the end inside it, which ReadRebarsKeepID takes care of.
+            Action<Action> action_IdChagne = KeepIDCreator;
             // The left edge leader sits one and a half times HoopingH_b2_Left outside the panel's
             // left face. For example, HoopingH_b2_Left = 100 gives -100 / 2 * 3 = -150.
             double D1 = -HoopingH_b2_Left / 2 * 3;
@@ -59,14 +50,10 @@
                 || RebarV_3a_Edge_IsVisible_Right == 1)
             {
                 //第二腰筋最外侧
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarsV3c = null;
-                // The getter's result is kept as a lazy IEnumerable, so the Count and Select calls
-                // below query that same sequence again.
-                action_IdChagne(() =>
-                {
-                    rebarsV3c =
-                   GetRebarVs_2ZbL_Left();
-                });
+                // The group is read once into a list, so the Count and Select calls below all see
+                // the same bars and never run the getter again.
+                List<IBeePCChild_RebarV_Wall> rebarsV3c =
+                    ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_2ZbL_Left());
             // A single flag covers the whole outermost group. Its anchor list holds the XYZ1 of
             // every bar, and its RelationIds hold every bar's ID.
             if (rebarsV3c.Count() > 0)
@@ -172,14 +159,10 @@
             else
             {
                 //第二腰筋最外侧
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarsV2ZbL = null;
                 // This is the same GetRebarVs_2ZbL_Left group used for 3c above, labelled "2ZbL"
                 // when neither edge switch is on.
-                action_IdChagne(() =>
-                {
-                    rebarsV2ZbL =
-                 GetRebarVs_2ZbL_Left();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarsV2ZbL =
+                    ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_2ZbL_Left());
                 //第二腰筋外侧
                 if (rebarsV2ZbL.Count() > 0)
                 {
@@ -289,12 +272,8 @@
                             || RebarV_3a_Edge_IsVisible_Right == 1)
             {
                 //第二腰筋最外侧
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarsV3c = null;
-                action_IdChagne(() =>
-                {
-                    rebarsV3c =
-                   GetRebarVs_2ZbL_Right();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarsV3c =
+                    ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_2ZbL_Right());
             if (rebarsV3c.Count() > 0)
             {
 
@@ -403,14 +382,10 @@
             else
             {
                 //第二腰筋最外侧
-                IEnumerable<IBeePCChild_RebarV_Wall> rebarsV2ZaR = null;
                 // When both edge switches are off, the right outermost group from
                 // GetRebarVs_2ZbL_Right is labelled "2ZbR".
-                action_IdChagne(() =>
-                {
-                    rebarsV2ZaR =
-                 GetRebarVs_2ZbL_Right();
-                });
+                List<IBeePCChild_RebarV_Wall> rebarsV2ZaR =
+                    ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_2ZbL_Right());
                 //第二腰筋外侧
                 if (rebarsV2ZaR.Count() > 0)
                 {
@@ -517,12 +492,8 @@
                 if (RebarV_3a_Edge_IsVisible_Left == 1
                 || RebarV_3a_Edge_IsVisible_Right == 1)
                 {
-                    IEnumerable<IBeePCChild_RebarV_Wall> rebarsV4bm = null;
-                    action_IdChagne(() =>
-                    {
-                        rebarsV4bm =
-                        GetRebarVs_3d_Center(0);
-                    });
+                    List<IBeePCChild_RebarV_Wall> rebarsV4bm =
+                        ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_3d_Center(0));
                 if (rebarsV4bm.Count() > 0)
                 {
 
@@ -548,12 +519,8 @@
                     // This check repeats the outer condition, so it is always true when reached.
                     if (!Hole_Width_Center.IsAlmostEqualTo(0, 0.00328))
                     {
-                        IEnumerable<IBeePCChild_Rebar> rebarsV4am = null;
-                        action_IdChagne(() =>
-                        {
-                            rebarsV4am =
-                            GetRebarHs_3g_Center(0);
-                        });
+                        List<IBeePCChild_Rebar> rebarsV4am =
+                            ReadRebarsKeepID<IBeePCChild_Rebar>(() => GetRebarHs_3g_Center(0));
                     if (rebarsV4am.Count() > 0)
                     {
 
@@ -586,12 +553,8 @@
                 {
                     // This is the same centre vertical flag as above, labelled "3bM" when neither
                     // edge switch is on.
-                    IEnumerable<IBeePCChild_RebarV_Wall> rebarsV4bm = null;
-                    action_IdChagne(() =>
-                    {
-                        rebarsV4bm =
-                        GetRebarVs_3d_Center(0);
-                    });
+                    List<IBeePCChild_RebarV_Wall> rebarsV4bm =
+                        ReadRebarsKeepID<IBeePCChild_RebarV_Wall>(() => GetRebarVs_3d_Center(0));
                 if (rebarsV4bm.Count() > 0)
                 {
                         // As in the 4bM case, the anchor is the second bar when there are two or
@@ -614,12 +577,8 @@
                     // This repeats the outer Hole_Width_Center check and is always true here.
                     if (!Hole_Width_Center.IsAlmostEqualTo(0, 0.00328))
                     {
-                        IEnumerable<IBeePCChild_Rebar> rebarsV4am = null;
-                        action_IdChagne(() =>
-                        {
-                            rebarsV4am =
-                            GetRebarHs_3g_Center(0);
-                        });
+                        List<IBeePCChild_Rebar> rebarsV4am =
+                            ReadRebarsKeepID<IBeePCChild_Rebar>(() => GetRebarHs_3g_Center(0));
                     if (rebarsV4am.Count() > 0)
                     {
 
@@ -649,5 +608,37 @@
             // requires.
             return list_flags;
         }
+
+        /// <summary>
+        /// Runs the action and then writes back the IDCreator value that was current before it.
+        /// The value is also written back when the action throws; the exception is passed on.
+        /// </summary>
+        private static void KeepIDCreator(Action action)
+        {
+            int startId = BeePCChildEnt_Base_HaveID.IDCreator;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                BeePCChildEnt_Base_HaveID.IDCreator = startId;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the getter yields into a new list while IDCreator is protected.
+        /// A getter that creates its bars only when it is enumerated therefore runs once, inside
+        /// the protected call, and the bars keep the IDs they got there.
+        /// </summary>
+        private static List<T> ReadRebarsKeepID<T>(Func<IEnumerable<T>> getter)
+        {
+            List<T> rebars = null;
+            KeepIDCreator(() =>
+            {
+                rebars = getter.Invoke().ToList();
+            });
+            return rebars;
+        }
     }
 }
